The payout table lets the same symbol pay under different detection modes, and a symbol lookup can ask for one mode. Groups have no such lookup: asking for a group gives the first entry with that name, whatever its mode, so a left-aligned check can be handed a payout meant for any position. The two "does the table contain this" checks ignore the mode as well. Callers should be able to find a group's payout, and to ask whether a symbol or group has one, for a given detection mode. Existing lookups and checks must keep answering as they do now.

The table has two kinds of entry, those whose source is a single symbol and those whose source is a named group. Every entry also carries a `_detectionMode`. For symbols there are two ways to look up: `GetPayout`, which takes whatever entry comes first for the symbol, and `GetPayoutWithDetectionMode`, which also compares `a._detectionMode == mode`. For groups there is only `GetPayoutForGroup`, whose predicate compares the source type and the group name and stops there.

That asymmetry matters in use. The payline result code chooses between the two kinds in one expression: for a symbol it asks `GetPayoutWithDetectionMode` with `OnLeft`, and for a group it calls `GetPayoutForGroup`. The symbol branch states which mode it wants and the group branch cannot, because the table gives it no way to. If a group ever has an `OnAny` entry, the left-aligned branch accepts it without noticing.

A concrete case shows it. Suppose the table holds two entries for a group called "Fruits", first one with `OnAny` and then one with `OnLeft`. Today `GetPayoutForGroup("Fruits")` returns the first, because `Find` stops at the first element that satisfies the predicate and the mode is not part of it. A caller who wants the left-aligned payout gets the wrong entry, and therefore the wrong payout array. With only the `OnAny` entry present, the caller gets that one instead of null.

The existence checks have the same blind spot. `ContainsPayout` is just `GetPayout(sv) != null`, and `ContainsPayoutForGroup` is the same thing built on `GetPayoutForGroup`. Take `SymbolValue.Hi_Wild` with a single `OnAny` entry: `ContainsPayout` says true, while `GetPayoutWithDetectionMode(SymbolValue.Hi_Wild, DetectionMode.OnLeft)` returns null. Someone who uses the check as a guard before a mode-specific lookup ends up with a null entry that the guard seemed to rule out.

So I want three additions that complete the set: `GetPayoutForGroupWithDetectionMode`, `ContainsPayoutWithDetectionMode` and `ContainsPayoutForGroupWithDetectionMode`. The names follow the suffix that the symbol lookup already uses, so a reader who knows one can guess the others. Each check is defined through the matching lookup and a comparison with null, which is how the present checks are written, so a check and its lookup cannot disagree.

With those in place, the "Fruits" table gives the second entry when asked for `OnLeft` and the first when asked for `OnAny`. If only the `OnAny` entry exists, the `OnLeft` lookup gives null and the corresponding check gives false. For `Hi_Wild` with its lone `OnAny` entry, the new check answers false for `OnLeft` and true for `OnAny`, in line with what `GetPayoutWithDetectionMode` returns.

I considered making `GetPayoutForGroup` itself insist on `OnLeft`, since that is probably what its payline caller means. That would silently change the answer for any table whose group entry is `OnAny`: a lookup that succeeds today would return null, and I would have to check whether the caller copes with that. An optional mode parameter on the existing methods would keep source callers working, but it would give groups a different calling style from symbols. Separate methods leave the old answers alone and match what is already here.

A fourth lookup would also mean a fourth spelled-out copy of the test on a source's type and value. The type test is the part that is easy to forget: `_symbol` still has a default value on a group source, so comparing the symbol alone could match a group by accident. I would rather have `Source` answer that question itself, through `MatchesSymbol` and `MatchesGroup`, and have all four lookups use them. The helpers are internal, because they serve the table's own lookups and need not widen what the class offers to other assemblies. The two symbol predicates keep the same conditions in the same order, so their results do not move.

There are a few edge cases to hold on to. If several entries share both source and mode, the first in list order still wins, as it does for symbols. A group source never matches a symbol lookup, even if the symbol belongs to that group, and I say so in the comment on the helper because the name alone might suggest otherwise. Group names are still compared with `==`, so they remain case-sensitive. An entry without a source still fails with a null reference during a search, just as the present predicates do; I see no reason to hide a badly built table here.

I also want a short comment in `GetPayoutForGroup` saying that it returns the first group entry whatever its mode. That behaviour stays, and once a mode-aware sibling exists, a reader needs to know which of the two to pick. Moving the payline result code over to the new lookup is a separate decision, since it can alter what a group pays; until someone makes it, that code gets exactly what it gets today.

A test should build a table with one group under both modes, the `OnAny` entry first, and pin that the old lookup returns the first entry while the new one returns the right entry for each mode. A second table with only an `OnAny` entry should pin null from the `OnLeft` lookup and false from the `OnLeft` check, for a symbol and for a group. It is also worth pinning that a group source is not found by a symbol lookup for the default symbol value, since that is what the type test in the helpers protects.

@@ -20,6 +20,19 @@
         public Source(string gr) {
             _groupName = gr;
             _type = Type.SymbolsGroup;
+        }
+        /// <summary>
+        /// True when this source is the single symbol sv. A group source never matches, even
+        /// if sv belongs to that group.
+        /// </summary>
+        internal bool MatchesSymbol(SymbolValue sv) {
+            return _type == Type.SymbolValue && _symbol == sv;
+        }
+        /// <summary>
+        /// True when this source is the symbol group with the given name.
+        /// </summary>
+        internal bool MatchesGroup(string groupName) {
+            return _type == Type.SymbolsGroup && _groupName == groupName;
         }
     }
     public class Entry {
@@ -45,7 +58,7 @@
         // Returns the first symbol entry for sv whatever its detection mode, or null. Group
         // entries are never returned.
         return _payOuts.Find((a) => {
-            return a._source._type == Source.Type.SymbolValue && a._source._symbol == sv;
+            return a._source.MatchesSymbol(sv);
         });
     }
     /// <summary>
@@ -64,7 +77,7 @@
 		// Like GetPayout, but the detection mode must also match. Returns null when no entry
 		// matches.
 		return _payOuts.Find((a) => {
-			return a._source._type == Source.Type.SymbolValue && a._source._symbol == sv && a._detectionMode == mode;
+			return a._source.MatchesSymbol(sv) && a._detectionMode == mode;
 		});
 	}
  
@@ -82,6 +95,22 @@
     }
 
     /// <summary>
+    /// Checks if the payout table contains a specific symbol value with the specified detection mode
+    /// </summary>
+    /// <param name="sv">
+    /// A <see cref="SymbolValue"/>
+    /// </param>
+    /// <param name="mode">
+    /// A <see cref="DetectionMode"/>
+    /// </param>
+    /// <returns>
+    /// A <see cref="System.Boolean"/>
+    /// </returns>
+    public bool ContainsPayoutWithDetectionMode(SymbolValue sv, DetectionMode mode) {
+        return GetPayoutWithDetectionMode(sv, mode) != null;
+    }
+
+    /// <summary>
     /// Returns the payout which matches the specified group name
     /// </summary>
     /// <param name="groupName">
@@ -91,8 +120,29 @@
     /// A <see cref="PayoutTable.Entry"/>
     /// </returns>
     public Entry GetPayoutForGroup(string groupName) {
+        // Returns the first entry for the group whatever its detection mode, or null.
         return _payOuts.Find((a) => {
-            return a._source._type == Source.Type.SymbolsGroup && a._source._groupName == groupName;
+            return a._source.MatchesGroup(groupName);
+        });
+    }
+
+    /// <summary>
+    /// Returns the payout which matches the specified group name and detection mode
+    /// </summary>
+    /// <param name="groupName">
+    /// A <see cref="System.String"/>
+    /// </param>
+    /// <param name="mode">
+    /// A <see cref="DetectionMode"/>
+    /// </param>
+    /// <returns>
+    /// A <see cref="PayoutTable.Entry"/>
+    /// </returns>
+    public Entry GetPayoutForGroupWithDetectionMode(string groupName, DetectionMode mode) {
+        // Like GetPayoutForGroup, but the detection mode must also match. Returns null when no
+        // entry matches.
+        return _payOuts.Find((a) => {
+            return a._source.MatchesGroup(groupName) && a._detectionMode == mode;
         });
     }
 
@@ -108,4 +158,20 @@
     public bool ContainsPayoutForGroup(string groupName) {
         return GetPayoutForGroup(groupName) != null;
     }
+
+    /// <summary>
+    /// Checks if the payout table contains a specific group with the specified detection mode
+    /// </summary>
+    /// <param name="groupName">
+    /// A <see cref="System.String"/>
+    /// </param>
+    /// <param name="mode">
+    /// A <see cref="DetectionMode"/>
+    /// </param>
+    /// <returns>
+    /// A <see cref="System.Boolean"/>
+    /// </returns>
+    public bool ContainsPayoutForGroupWithDetectionMode(string groupName, DetectionMode mode) {
+        return GetPayoutForGroupWithDetectionMode(groupName, mode) != null;
+    }
 }
